When text that cannot be encoded reaches the Code 39 ASCII encoder, it fails with no useful information, or does not fail at all. A character above code 127 stops expansion with a bare null-reference error that names neither the character nor where it sits. A character above 255 quietly turns into an unrelated ASCII character and is drawn. Characters a subclass lets through without a check value silently change the check character. These failures should be reported through tracing. Unencodable input should fail with a message that names the character code and its position.

UpdateInput walks m_inputString and, for each original character, calls Substitute with the character cast to sbyte. It then reads the result's Length at once. Substitute has entries for codes 0–127 only and returns null for everything else. Any character from 128 to 255 becomes a negative sbyte, gets null back, and fails on substitute.Length with a NullReferenceException. That message says nothing about which character or which position caused it.

The cast hides a worse case. A character above 255 wraps when cast to sbyte. 'Ł' is code 321, which wraps to 65. Substitute then returns "A" and the symbol is drawn as if the user had typed 'A'. Today "xŁ" expands to "+XA" and produces a valid-looking barcode for different text. Strict Verify rejects anything above 127 and lenient Verify drops it, so the usual flow is safe. But UpdateInput works on whatever is in m_originalString, whether or not that text went through Verify.

RetrievePattern also returns null for characters outside its table. Every caller hands that straight to GetBarPatternLength or DrawBarPattern, and both dereference csPattern.Length. A null pattern therefore ends in the same anonymous failure. With this class's own expansion that should not happen. It can happen when a subclass overrides UpdateInput, or when a negative check sum makes GetIntValue fall back to 0.

GetCheckDigit adds GetCharValue for each expanded character, and GetCharValue returns -1 for anything it does not map. The comment there says this cannot happen after expansion, which holds only for this class's UpdateInput. A subclass's expansion, or a '*' in its text, gets counted as -1 and shifts the check character with no trace.

My plan is to check the character itself in UpdateInput before casting: anything above 127 is rejected. Checking for a null substitute would catch only 128–255 and miss the wrapping case, which is the one that gives wrong output. The rejection writes an error through System.Diagnostics.Trace and throws InvalidOperationException. The message names the runtime type (so the subclass reports itself), the character code, the position in the unexpanded text and m_originalString. The position must refer to the original text, not to the partly expanded buffer where i has already jumped past earlier substitutes. A separate counter, advanced once per loop pass, gives that.

RetrievePattern gets the same treatment when result is still null after the switch. I prefer this to checking in both width routines, because one place covers the length pass, the drawing pass and the check symbol. For GetCheckDigit I only trace a warning and keep counting -1. That leaves the returned value, and RetrieveBarString's output, exactly as today. I qualify the calls as System.Diagnostics.Trace, the way the file already writes System.Convert, rather than add a using next to System.Drawing. I also update the doc comments on RetrievePattern and UpdateInput and the comment in GetCheckDigit, which would otherwise be wrong.

Callers will notice three things. The exception type for 128–255 changes from NullReferenceException to InvalidOperationException with a message. Text with characters above 255 now throws where it used to encode silently. RetrieveCheckDigit and RetrieveBarString throw for such text too, because GetCheckDigit expands through UpdateInput when the flag is 0. Input that passes either Verify mode behaves exactly as before. If the exception is thrown, m_inputString is left partly expanded, as the null-reference failure left it before. Each pass in this class resets it from m_originalString first, so nothing carries over.

Tests should pin down the following. Setting the text to "é" and calling GetBarcodeLength throws InvalidOperationException whose message contains "233" and "position 0". "xŁ" throws with "321" and "position 1" instead of producing a length. RetrieveBarString(0, 1) throws for the same text. Plain text such as "AB" still gives check character 'L', and "a" still gives '8'.

@@ -262,8 +262,15 @@
 				do
 				{
 					// Substitute only produces characters that GetCharValue maps, so the sum is
-					// never negative after expansion.
-					sum = GetCharValue((sbyte) m_inputString[i]) + sum;
+					// never negative after this class's expansion. A subclass that expands
+					// differently can let other characters through; each still counts as -1, but
+					// is reported so a wrong check character can be traced to its source.
+					int value = GetCharValue((sbyte) m_inputString[i]);
+					if (value < 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: character code {1} at position {2} of the expanded text \"{3}\" has no check value and counts as -1.", GetType().Name, (int) m_inputString[i], i, m_inputString);
+					}
+					sum = value + sum;
 					i++;
 				}
 				while (i < m_inputString.Length);
@@ -372,8 +379,9 @@
 		}
 		/// <summary>
 		/// Ten-element width pattern per base-set character; 'n' is narrow and 'w' is wide.
-		/// Characters outside the table return null, so callers pass only expanded text, '*' or a
-		/// GetIntValue result.
+		/// Callers pass only expanded text, '*' or a GetIntValue result. A character outside the
+		/// table is traced and raises InvalidOperationException naming its code, since every caller
+		/// measures or draws the pattern straight away and a null would only fail later.
 		/// </summary>
 		private string RetrievePattern(sbyte c)
 		{
@@ -513,21 +521,38 @@
 					result = "nwwnwnnnnn"; // Z
 					break;
 			}
+			if (result == null)
+			{
+				string message = string.Format("{0}: no bar pattern for character code {1} while encoding \"{2}\".", GetType().Name, (int) c, m_originalString);
+				System.Diagnostics.Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Replaces each character of m_inputString in place with its Substitute string. For
-		/// example, "a" becomes "+A" and "0" stays "0".
+		/// example, "a" becomes "+A" and "0" stays "0". A character above 127 is traced and raises
+		/// InvalidOperationException naming its code and position in the unexpanded text, instead of
+		/// failing on a null substitute or, above 255, wrapping to an unrelated character.
 		/// </summary>
 		protected virtual void UpdateInput()
 		{
 			int i = 0;
+			// Position in the unexpanded text, reported when a character cannot be expanded.
+			int source = 0;
 			if (0 < m_inputString.Length)
 			{
 				do
 				{
-					string substitute = Substitute((sbyte) m_inputString[i]);
+					char current = m_inputString[i];
+					if (current > 127)
+					{
+						string message = string.Format("{0}: character code {1} at position {2} of \"{3}\" cannot be encoded; only codes 0-127 are supported.", GetType().Name, (int) current, source, m_originalString);
+						System.Diagnostics.Trace.TraceError(message);
+						throw new InvalidOperationException(message);
+					}
+					string substitute = Substitute((sbyte) current);
 					int length = substitute.Length;
 					string removed = m_inputString.Remove(i, 1);
 					m_inputString = removed;
@@ -535,6 +560,7 @@
 					// Jumping by the substitute's length skips the inserted characters, so a
 					// prefix such as '+' or '$' is never expanded a second time.
 					i = length + i;
+					source++;
 				}
 				while (i < m_inputString.Length);
 			}
